A motor told to run to an angle often does not end there. It stops up to almost one step past the goal, and if it is already at the goal it moves a full step away. If it is already turning when the goal is set, it may also declare itself finished while heading the wrong way. A run to an angle with nonzero speed should always turn toward the goal, whatever the sign of the speed, and finish exactly on it. The free and timed modes must behave as before, and the angle bookkeeping repeated across modes, play and stop should exist only once.

Mode 2 is the part of this motor that promises a result: turn until currentangle reaches goalangle. The present code adds the whole of curspeed on every step and only afterwards asks whether the goal is reached or passed. Nothing shortens the last step, so the motor lands on the goal only when the distance happens to be a whole number of steps. The existing comment admits this by saying that any overshoot is kept.

With currentangle 0, goalangle 90 and curspeed 7, the present lines reach 84 after twelve steps, then add 7 more, see that 91 is at or above 90 and go idle at 91. A program that reads the angle back gets 91, and if its next move is computed from the angle it meant to reach, it is off by one degree. The error depends on the speed, which makes it awkward to compensate for from outside.

The second weakness is the choice of direction. The sign of curspeed is turned toward the goal only when lastcurspeed is 0 and curspeed is not, which means on the first step after standing still. If the motor is already turning when it is switched to mode 2, lastcurspeed still holds the old speed and the sign is left alone.

Take currentangle 100, goalangle 50, and both curspeed and lastcurspeed at 5. The present code skips the sign block, advances to 105, takes the branch for non-negative speed and finds 105 >= 50, so the run ends at once. The motor has moved away from the goal, yet mode 0 tells whoever is waiting that it arrived. The same happens if the goal is moved behind the motor in the middle of a run.

There is a third, smaller case in the same block. When currentangle already equals goalangle, the else branch applies, because the comparison is a strict less-than. Starting from rest at 90 with goal 90 and speed 5, the speed becomes -5, the angle becomes 85, and 85 <= 90 ends the run. A request that needs no movement at all leaves the motor five degrees off.

All three come from the same design: direction is decided once, and arrival is detected after the fact. I prefer to work from the remaining distance, goalangle minus currentangle, on every step. Its sign gives the direction, and comparing its magnitude with the step size tells me whether this is the last step. If more than one step remains, I advance by a full step toward the goal; otherwise I advance by just what remains and go idle.

A smaller repair would be to keep the old block and clamp after overshooting. That settles the 91 in the first example, but in the second it would jump the motor from 100 to 50 in one step, because the wrong-way run would still count as finished. Remembering the previous mode and correcting the sign on entry would cover that switch but not a goal that changes during a run. Looking at the distance each time needs no memory at all.

Under the new lines the first example still takes thirteen steps: twelve bring it to 84, the remaining 6 is not more than 7, and the motor ends at 90. In the second example the remaining distance is -50, so curspeed becomes -5 and the angle goes 95, 90 and so on, landing on 50 at the tenth step. In the third the remaining distance is 0, so the angle stays at 90 and the mode goes to 0 on that step. When the distance divides evenly, such as 90 at speed 5, the run still takes eighteen steps.

Rounding deserves care. Adding a difference back to a float need not reproduce the goal to the last bit, so after the final advance I assign goalangle to currentangle directly. The wrapped angle goes through the ordinary addition and correction, which is enough for it. I write the signed speed back to curspeed, as the present code does when it turns it, so anyone reading the field during a run sees the real direction.

Zero speed needs its own branch. Today a mode 2 step with curspeed 0 changes no angle and ends the run only if currentangle is already at or above goalangle. If zero went through the distance test, a motor standing above its goal would stay in mode 2 for ever, where today it goes idle. Something may be waiting on that, so I keep the existing outcome for zero speed, including the refresh of the visual through an advance of zero.

The rewrite also settles the repetition. Modes 1, 2 and 3 each carry the same two additions, the same two corrections by 360 and the same assignment to the visual, while stop and play each clear the same six fields and turn the visual back. Changing mode 2 while leaving those copies would give the wrapping rule a fourth variant to keep in step. One method that moves both angles by a given step serves all three modes, and one reset serves play and stop. Modes 1 and 3 still add curspeed with the same wrapping, and mode 3 still advances before it checks stoptime. The order in which the reset clears its fields differs slightly from play, but they are plain assignments, so the result is the same.

lastcurspeed loses its only purpose in mode 2. It is a public field, though, and other code may read it, so I leave it in place and keep recording it after each auto-simulated step. Its summary, and the idle comment that ties it to the next start, would both be misleading afterwards, so they need new wording. The top comment should also say that the last step of mode 2 can be shorter than curspeed. For the absolute values I use Math.Abs from the standard library, as the file already imports System.

For callers, the fields and mode numbers stay as they are. The device tests read mode and currentangle, and check that an idle motor keeps its angle, which fits a run that finishes and then stands still. What they can notice is the final angle of a goal run, and that a run which used to end early in the wrong direction now takes the steps it really needs. Whether the brick compensates for overshoot somewhere is probably not the case, but it still has to be checked.

A test should step the motor by hand and pin these outcomes: 0 to 90 at speed 7 ends at exactly 90, and so does a start with speed -7; 100 to 50 while already turning at 5 ends at 50 rather than 105; a goal equal to the current angle moves nothing. A goal moved behind the motor in mid-run should make it turn round. It is also worth pinning the wrapped angle across a boundary, for example 170 to 200 at speed 20, where currentangle ends at 200 and currentmoduloangle at -160. Finally, zero speed should stay in mode 2 below the goal and go idle above it, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Simulates a motor part whose rotation is a number advanced each fixed step, with only
  * turningpartvisual turned about local X to show it. The public fields choose the behaviour: mode
- * 0 is idle, 1 runs freely, 2 runs to goalangle and 3 runs until Environment.TickCount reaches
- * stoptime. curspeed is the number of degrees added per fixed step. Start registers spawn, cold
+ * 0 is idle, 1 runs freely, 2 runs to goalangle and lands on it, and 3 runs until
+ * Environment.TickCount reaches stoptime. curspeed is the number of degrees added per fixed step,
+ * except that the last step of mode 2 is cut to what remains. Start registers spawn, cold
  * start, property, play, stop, initialize and refresh callbacks with the msubsystem and arms a
  * deferred link to the root substub for network pose exchange. Play and stop reset all angle
  * state. Play also welds the FixedJoint to the nearest ancestor Rigidbody and zeroes body
@@ -25,13 +26,19 @@
     /// while a step moves at most 360 degrees. For example, 170 + 20 = 190, which becomes -170.
     /// </summary>
     public float currentmoduloangle;
+    /// <summary>
+    /// Target of mode 2, on the same unbounded scale as currentangle. It may be moved during a run.
+    /// </summary>
     public float goalangle;
     public float maxspeed = 19.2f;
+    /// <summary>
+    /// Degrees per fixed step. Mode 2 uses only its size and sets its sign toward goalangle.
+    /// </summary>
     public float curspeed;
     public float curpower;
     /// <summary>
-    /// curspeed as it stood at the end of the previous auto-simulated step. Mode 2 uses it to
-    /// detect a start from zero.
+    /// curspeed as it stood at the end of the previous auto-simulated step. It is only recorded;
+    /// no mode depends on it.
     /// </summary>
     public float lastcurspeed;
     public int stopmode;
@@ -132,14 +139,7 @@
     /// </summary>
     private void stop()
 	{
-		this.mode = 0;
-		this.curpower = 0f;
-		this.curspeed = 0f;
-		this.goalangle = 0;
-
-		this.currentangle = 0f;
-        this.currentmoduloangle = 0f;
-        this.turningpartvisual.transform.localRotation = UnityEngine.Quaternion.Euler(this.currentangle, 0f, 0f);
+		resetrotation();
 
 		FixedJoint j = GetComponent<FixedJoint>();
 
@@ -152,14 +152,7 @@
 	/// </summary>
 	private void play()
 	{
-		this.mode = 0;
-		this.curspeed = 0f;
-		this.curpower = 0f;
-		this.goalangle = 0;
-
-		this.currentangle = 0f;
-		this.currentmoduloangle = 0f;
-		this.turningpartvisual.transform.localRotation = UnityEngine.Quaternion.Euler(this.currentangle, 0f, 0f);
+		resetrotation();
 
 		//hierarchy  attach: brick -> Bone(cassing of motor with rb)-> motor (rb+kin)
 		FixedJoint j = GetComponent<FixedJoint>();
@@ -220,6 +213,71 @@
 		pleaselinktostub = 1;
 	}
 
+	/// <summary>
+	/// Shared by play and stop: idle, with speed, power, goal, both angles and the visual at 0.
+	/// </summary>
+	private void resetrotation()
+	{
+		this.mode = 0;
+		this.curpower = 0f;
+		this.curspeed = 0f;
+		this.goalangle = 0;
+		this.currentangle = 0f;
+		this.currentmoduloangle = 0f;
+		showangle();
+	}
+
+	private void showangle()
+	{
+		this.turningpartvisual.transform.localRotation = UnityEngine.Quaternion.Euler(this.currentangle, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Moves both angles by step degrees and turns the visual to match.
+	/// </summary>
+	private void advance(float step)
+	{
+		this.currentangle += step;
+		this.currentmoduloangle += step;
+		if (this.currentmoduloangle > 180)
+			this.currentmoduloangle -= 360f;
+		if (this.currentmoduloangle < -180)
+			this.currentmoduloangle += 360f;
+		showangle();
+	}
+
+	/// <summary>
+	/// One step of mode 2. From 0 toward 90, speed 7 reaches 84 after 12 steps and the 13th step
+	/// is cut to 6, so the run ends at exactly 90.
+	/// </summary>
+	private void advancetogoal()
+	{
+		// With speed 0 the run ends only if the angle is already at or above the goal.
+		if (this.curspeed == 0f)
+		{
+			advance(0f);
+			if (this.currentangle >= this.goalangle)
+				this.mode = 0;
+			return;
+		}
+
+		// The direction is taken from the remaining distance on every step, so it is right even
+		// when the motor was already turning or the goal has moved.
+		float remaining = this.goalangle - this.currentangle;
+		float step = Math.Abs(this.curspeed);
+		this.curspeed = remaining < 0f ? -step : step;
+
+		if (Math.Abs(remaining) > step)
+			advance(this.curspeed);
+		else
+		{
+			advance(remaining);
+			// The addition may miss the goal by a rounding error.
+			this.currentangle = this.goalangle;
+			this.mode = 0;
+		}
+	}
+
 	private void FixedUpdate()
 	{
 		// The mode machine advances only while physics auto-simulates.
@@ -227,71 +285,20 @@
 		{
 			switch (mode)
 			{
-				// Forces power and speed to 0 on every idle step, which also leaves lastcurspeed
-				// at 0 for the next start.
+				// Forces power and speed to 0 on every idle step.
 				case 0:
 					this.curpower = 0f;
 					this.curspeed = 0f;
 					break;
 				// Advances by curspeed every step with no end condition.
 				case 1:
-					this.currentangle += this.curspeed;
-					this.currentmoduloangle += this.curspeed;
-                    if (this.currentmoduloangle > 180)
-                        this.currentmoduloangle -= 360f;
-                    if (this.currentmoduloangle < -180)
-                        this.currentmoduloangle += 360f;
-                    this.turningpartvisual.transform.localRotation = UnityEngine.Quaternion.Euler(this.currentangle, 0f, 0f);
+					advance(this.curspeed);
 					break;
 				case 2:
-					// Only on the first step after speed goes from zero to nonzero is the sign of
-					// curspeed turned toward goalangle. With angle 0, goal 90 and speed -5, the
-					// speed becomes +5.
-					if (lastcurspeed == 0 && this.curspeed != 0f)
-					{
-						if (this.currentangle < this.goalangle)
-						{
-							if (this.curspeed < 0f)
-								this.curspeed = -this.curspeed;
-						}
-						else
-						{
-							if (this.curspeed>0f)
-								this.curspeed = -this.curspeed;
-						}
-					}
-					this.currentangle += this.curspeed;
-					this.currentmoduloangle += this.curspeed;
-					if (this.currentmoduloangle > 180)
-						this.currentmoduloangle -= 360f;
-					if (this.currentmoduloangle < -180)
-						this.currentmoduloangle += 360f;
-					// Ends once the goal is reached or passed, and any overshoot is kept. From 0
-					// toward 90, speed 5 stops at exactly 90 after 18 steps, and speed 7 stops at
-					// 91 after 13. With speed 0 the run ends only if the angle is already at or
-					// past the goal.
-					if (this.curspeed >= 0)
-					{
-						if (this.currentangle >= this.goalangle)
-							this.mode = 0;
-					}
-					else
-					{
-						if (this.currentangle <= this.goalangle)
-							this.mode = 0;
-					}
-					// The visual is updated even on the step that switches back to idle, so it
-					// shows the final angle.
-					this.turningpartvisual.transform.localRotation = UnityEngine.Quaternion.Euler(this.currentangle, 0f, 0f);
+					advancetogoal();
 					break;
 				case 3:
-					this.currentangle += this.curspeed;
-					this.currentmoduloangle += this.curspeed;
-					if (this.currentmoduloangle > 180)
-						this.currentmoduloangle -= 360f;
-					if (this.currentmoduloangle < -180)
-						this.currentmoduloangle += 360f;
-					this.turningpartvisual.transform.localRotation = UnityEngine.Quaternion.Euler(this.currentangle, 0f, 0f);
+					advance(this.curspeed);
 					// The angle has already advanced for this step before the deadline is checked.
 					if (this.stoptime <= System.Environment.TickCount)
 						this.mode = 0;
